ConvertPath loses the boundary between subpaths when the earlier one is open. If a GraphicsPath holds two separate open figures, the second is appended to the first one's segment list and its own starting point is never recorded, so the two can come out joined. An open figure followed by a closed one is marked closed as a whole.

Each subpath that contributes segments should get its own segment list, with its own start point and its own closed state, set once the subpath is complete. A path without subpaths must still give a single empty list.

The unit that matters here is the subpath. GraphicsPathIterator hands them over one at a time through NextSubpath, each with its own startIndex and its own isClosed. The result should keep that structure, because two figures in one GraphicsPath have no line between them unless the path says so. The present code only keeps it when the earlier subpath happens to be closed.

The cause is the test at the top of the outer loop. A new PathSegmentList is created only if __n1253e9373e781b7500266caa() returns true on the current one. The list is given false when it is created and gets true only under isClosed, so that call is most likely reading the closed state back. After an open subpath it therefore returns false, and the next subpath carries on in the same list.

The start point then goes wrong as a consequence. It is passed through the PointF overload only while the list has no children. When a second subpath lands in a list that already holds the first one's runs, that condition is false, and path.PathPoints[startIndex] for the second subpath is never handed over as a start. Whoever draws the list probably goes straight from the last point of the first figure into the segments of the second, which shows as a stray connecting line when stroked and as a wrong outline when filled.

Take a path with an open line from (0,0) to (10,0), then a new figure with an open line from (0,20) to (10,20), and a converter whose jxv returns its input unchanged. Under the present lines the result has one list. Its start is (0,0), it holds two CurveSegment children, and (0,20) never goes through the PointF overload. Under the new lines the result has two lists, one starting at (0,0) and one at (0,20), with one CurveSegment each, and neither receives true.

The closed flag suffers in the same way. Suppose the open line from (0,0) to (10,0) is followed by a closed triangle starting at (20,0). Today both share a list that starts at (0,0), and when the triangle's run is done the shared list receives true. The closing edge then probably runs back to (0,0) instead of (20,0), and the open line is no longer open. With a list per subpath, the first list keeps false and the second starts at (20,0) and receives true.

So the question to ask before reusing a list is whether it already holds runs, not whether it is closed. If it does, it belongs to an earlier subpath and the current one needs a fresh list. That also covers the closed case, since a list is only closed after its subpath has contributed something, so consecutive closed subpaths remain separated. The same question already decides whether the start point is still due, so I want one small helper, HasRuns, to answer it in both places; if the two conditions drifted apart, a list could again go without its start. It keeps the existing null check on the child collection as well as the count.

The most obvious alternative is to create a list unconditionally for every subpath. Combined with the list that is added before the loop, that would put an empty list in front of every non-empty path. Dropping the up-front list would avoid that, but then a path with no subpaths would return a brush with no children, where today it returns one holding a single empty list. Something downstream may read the first child, which I would have to check, so I prefer to keep the up-front list and reuse it while it is empty.

Reusing an empty list also takes care of a subpath that yields no runs. It leaves nothing behind, and the next subpath that does have runs takes the list over and sets its start point from its own startIndex.

The closed flag sits inside the run loop at present, so a closed subpath made of a line run and a curve run is marked closed after the first run while more runs are still to come. That is probably harmless if the bool overload only stores a value, but it is the wrong place for something that describes the whole subpath. I move it behind the run loop, where it is passed once, and guard it with HasRuns so that a list still waiting for content is not marked closed.

Creating a list takes three steps, namely constructing it, passing false and adding it to the brush, and these are written out twice today. Since both places must produce the same thing, I put them in a private AddSegmentList that returns the new list. The comments that describe lists being shared between subpaths, and the flag being repeated after each run, stop being true and have to change too. The signature of ConvertPath stays as it is. What a caller can notice is more children in the brush when open subpaths are followed by others, and consumers should already cope with several lists because closed subpaths produce them now.

A test should pin down the two-open-lines path giving two lists with their own starts, and the open line followed by a closed triangle giving one open and one closed list. It should also check that two closed figures still give two lists, that a single closed figure mixing lines and curves gives one closed list holding all its runs, and that an empty GraphicsPath still gives exactly one empty list.

@@ -2,9 +2,9 @@
  * Converts a GDI+ GraphicsPath into a GradientBrush whose children are PathSegmentList objects.
  * GraphicsPathIterator walks each subpath, then each run of one point type within it. Every
  * coordinate is passed through converter.jxv before it is stored. A line run becomes one
- * CurveSegment holding flat x,y pairs, and a cubic run becomes one PathFigure per Bezier. A new
- * segment list is started only when the current one's __n1253e9373e781b7500266caa() returns true,
- * so several subpaths can end up in the same list.
+ * CurveSegment holding flat x,y pairs, and a cubic run becomes one PathFigure per Bezier. Each
+ * subpath that has runs gets a segment list of its own, whether the subpath before it was open or
+ * closed, so separate figures are never joined. A path without subpaths gives one empty list.
  */
 using System;
 using System.Drawing;
@@ -16,31 +16,31 @@
     internal static GradientBrush ConvertPath(GraphicsPath path, ImageConverterBase converter)
     {
         GradientBrush result = new GradientBrush();
-        PathSegmentList segments = new PathSegmentList();
-        // The list starts with false here and gets true at the end of a run only when its subpath
-        // is closed.
-        segments.__n454f63ac30c8322997ef025e(false);
-        ((ElementContainer) result).__n454f63ac30c8322997ef025e((ContentElement) segments);
+        // The first list is added up front, so that a path without subpaths still yields one
+        // empty list. The first subpath with runs fills it.
+        PathSegmentList segments = AddSegmentList(result);
         GraphicsPathIterator graphicsPathIterator = new GraphicsPathIterator(path);
         int startIndex;
         int endIndex;
         bool isClosed;
         while (graphicsPathIterator.NextSubpath(out startIndex, out endIndex, out isClosed) > 0)
         {
-            if (segments.__n1253e9373e781b7500266caa())
+            // A list that already holds runs belongs to an earlier subpath. Adding to it would
+            // join the two figures and lose this subpath's start point, even if the earlier
+            // subpath is open.
+            if (HasRuns(segments))
             {
-                segments = new PathSegmentList();
-                segments.__n454f63ac30c8322997ef025e(false);
-                ((ElementContainer) result).__n454f63ac30c8322997ef025e((ContentElement) segments);
+                segments = AddSegmentList(result);
             }
             byte pointType;
             int typeStart;
             int typeEnd;
             while (graphicsPathIterator.NextPathType(out pointType, out typeStart, out typeEnd) > 0)
             {
-                // A list with no children yet takes the subpath's first point, startIndex, through
-                // the PointF overload before its first run is added; later runs skip this step.
-                if (((ElementContainer) segments).__n2ac878b0e2180616993b4b6a() == null || ((ElementContainer) segments).__n2ac878b0e2180616993b4b6a().Count == 0)
+                // Every subpath begins with a list that has no runs, so its first point,
+                // startIndex, always goes through the PointF overload before its first run is
+                // added; later runs skip this step.
+                if (!HasRuns(segments))
                 {
                     segments.__n454f63ac30c8322997ef025e(new PointF(converter.jxv(path.PathPoints[startIndex].X), converter.jxv(path.PathPoints[startIndex].Y)));
                 }
@@ -86,17 +86,34 @@
                     // message carries the type's numeric value.
                     throw new NotImplementedException(string.Concat("\0", pointType.ToString()));
                 }
-                // The flag belongs to the whole subpath, so a closed subpath with several runs
-                // receives true once after each run.
-                if (isClosed)
-                {
-                    segments.__n454f63ac30c8322997ef025e(true);
-                }
+            }
+            // The flag belongs to the whole subpath, so it is passed once, after the last run. A
+            // subpath without runs leaves the list untouched for the next one.
+            if (isClosed && HasRuns(segments))
+            {
+                segments.__n454f63ac30c8322997ef025e(true);
             }
         }
         return result;
     }
     
+    // Adds an empty list to the brush and returns it. The list starts with false and gets true
+    // only when its subpath is complete and closed.
+    private static PathSegmentList AddSegmentList(GradientBrush brush)
+    {
+        PathSegmentList segments = new PathSegmentList();
+        segments.__n454f63ac30c8322997ef025e(false);
+        ((ElementContainer) brush).__n454f63ac30c8322997ef025e((ContentElement) segments);
+        return segments;
+    }
+
+    // Tells whether a subpath has already put at least one line or curve into the list.
+    private static bool HasRuns(PathSegmentList segments)
+    {
+        ElementContainer container = (ElementContainer) segments;
+        return container.__n2ac878b0e2180616993b4b6a() != null && container.__n2ac878b0e2180616993b4b6a().Count != 0;
+    }
+
     public PathConverter()
     {
     }
